In the local packs page, a pack that is still downloading when the page opens gets the downloading suffix on its tile. That label is decided once and never looked at again, so the tile keeps claiming a download is running long after it has ended, until the page is built anew.

While the page is showing, the suffix should disappear within about a second of the download ending, leaving the plain pack name. How often this is checked should be adjustable in the inspector. Deleting a pack that is still downloading must keep working.

The label of each tile is chosen while the tile is being built. The code asks downloadProxy.IsCurrentlyDownloading for the pack_id and writes either the name plus Languages.ONLINE_TP_LABEL_DOWNLOADING or the bare name. The comment above that branch admits the limit: the suffix is decided once at Start and is not refreshed when the download ends. So the label is a snapshot, and it becomes wrong at the moment the user most wants it to be right.

The neatest cure would be a notification from the download side when a pack finishes. The project uses PureMVC, so something of the sort may well exist, but I would have to guess its name and its payload, and this class is a plain MonoBehaviour rather than a mediator. What I do know is that IsCurrentlyDownloading answers the exact question for one pack. Asking it again from time to time gives the right result without relying on anything new from the proxy.

Asking on every frame for every tile would be wasteful, because most local packs are not downloading. I keep a list, downloadingItems, of just those tiles that received the suffix when they were built. Once a tile's pack is no longer reported as downloading, its label is rewritten and it leaves the list. When the list is empty, Update returns at once, so a page with no running downloads pays only for a count comparison per frame.

Between checks I accumulate time in checkTimer and compare it with a public DownloadCheckInterval, which defaults to 1 second. A prefab saved before this field exists should simply take that default. I use Time.unscaledDeltaTime because a download does not slow down when the game's time scale is changed or set to zero. An interval of 0 is harmless: the timer is then never below the limit, and the check runs on every frame while something is downloading.

A coroutine was the other candidate. It stops for good when its game object is deactivated, so a page that is hidden and shown again would go stale unless I restarted it. Update pauses and resumes with the object by itself. I also set checkTimer to the full interval in OnEnable, so the first Update after the page reappears checks immediately instead of showing an outdated suffix for another second. On first opening this means one redundant check right after the tiles are built, which costs little.

To keep the two moments of labelling consistent, the choice between the two texts moves into one method, UpdateLabel, which writes the label and returns whether the pack is downloading. The building loop uses that answer to decide whether to remember the tile, and Update uses it to decide whether to forget it. It reads pack_id and name through item.Data, which has just been assigned from data at that point. I take Data to have the same type as the list element; that is very probably so, since it is also what DeleteLocalPDPack receives, but the compiler will confirm it.

Take a pack named Planets that is downloading when the page opens. Under the present lines its tile reads Planets followed by the downloading text, and it still reads that after the download has ended. Under the new lines it starts with the same text and is remembered. If the download ends 0.4 seconds after a check, the next check comes roughly 0.6 seconds later, IsCurrentlyDownloading returns false, the label becomes Planets and the tile drops out of the list. A second pack, Oceans, that is not downloading reads Oceans in both cases and is never checked again by the page beyond its first labelling.

Deletion is the one place where the list could do harm. The delete handler destroys the tile with DestroyImmediate, and if a remembered tile were destroyed while still in the list, the next check would touch the Label of a dead object and throw. So the handler removes the item from downloadingItems before the tile is destroyed. For a tile that was never in the list, Remove simply returns false. The loop in Update runs from the end to the start, because finished tiles are removed during the walk and a forward loop would skip the tile after each removed one.

Some things I leave alone on purpose. A pack that begins downloading after the page is built does not gain the suffix, because only tiles that started with it are watched. A download that stops without completing also loses the suffix, which is what rebuilding the page would show as well. LocalProduct fetches this component from a page with GetComponent, and that keeps working, since no existing public member changes.

A test should pin down four things with a proxy whose answer can be switched. A tile that starts as downloading loses the suffix after one interval once the answer turns false, and keeps it while the answer stays true. Two downloads ending in the same interval are both relabelled in the same check. Deleting a downloading tile and letting an interval pass raises no exception. Hiding the page, ending the download and showing the page again corrects the label on the next Update.

@@ -1,10 +1,13 @@
 /*
  * Lists local packs as tiles from ProductProxy and appends a downloading suffix to packs that
- * ProductDownloadProxy reports as still downloading. The view button passes the pack's local_id to
+ * ProductDownloadProxy reports as still downloading. While the page is active those packs are
+ * checked again every DownloadCheckInterval seconds, and the suffix is dropped once the download
+ * has ended. The view button passes the pack's local_id to
  * BrowsePackCallback. The menu button moves one shared menu instance onto the tapped tile, and its
  * delete button removes the pack through the proxy and destroys the tile. EmptyTip is shown
  * whenever no tiles remain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,10 +18,15 @@
     public GameObject ItemMenuPrefab;
     public GameObject EmptyTip;
     public System.Action<int> BrowsePackCallback;
+    // Seconds between two checks of the tiles that carry the downloading suffix.
+    public float DownloadCheckInterval = 1f;
 
     ProductProxy productProxy;
     ProductDownloadProxy downloadProxy;
     GameObject ItemMenu;
+    // Tiles whose label still shows the downloading suffix.
+    readonly List<LocalPDPackItem> downloadingItems = new List<LocalPDPackItem>();
+    float checkTimer;
 
     void Awake()
     {
@@ -36,14 +44,10 @@
             var item = obj.GetComponent<LocalPDPackItem>();
 
             item.Data = data;
-            // The suffix is decided once at Start and is not refreshed when the download ends.
-            if(downloadProxy.IsCurrentlyDownloading(data.pack_id))
+            // Only tiles that start with the suffix are checked again in Update.
+            if(UpdateLabel(item))
             {
-                item.Label.text = data.name + Languages.ONLINE_TP_LABEL_DOWNLOADING;
-            }
-            else
-            {
-                item.Label.text = data.name;
+                downloadingItems.Add(item);
             }
 
             // Thumbnails come from persistent storage, resolved through
@@ -62,6 +66,52 @@
         }
         EmptyTip.SetActive(list.Count == 0);
 	}
+
+    void OnEnable()
+    {
+        // A page that is shown again checks at once instead of waiting a full interval.
+        checkTimer = DownloadCheckInterval;
+    }
+
+    void Update()
+    {
+        if(downloadingItems.Count == 0)
+        {
+            return;
+        }
+
+        // Unscaled, because downloads go on regardless of the time scale.
+        checkTimer += Time.unscaledDeltaTime;
+        if(checkTimer < DownloadCheckInterval)
+        {
+            return;
+        }
+        checkTimer = 0f;
+
+        // Backwards, so removing a finished tile does not skip the next one.
+        for (int i = downloadingItems.Count - 1; i >= 0; i--)
+        {
+            if(!UpdateLabel(downloadingItems[i]))
+            {
+                downloadingItems.RemoveAt(i);
+            }
+        }
+    }
+
+    // Writes the tile's label and returns whether its pack is still downloading.
+    bool UpdateLabel(LocalPDPackItem item)
+    {
+        bool downloading = downloadProxy.IsCurrentlyDownloading(item.Data.pack_id);
+        if(downloading)
+        {
+            item.Label.text = item.Data.name + Languages.ONLINE_TP_LABEL_DOWNLOADING;
+        }
+        else
+        {
+            item.Label.text = item.Data.name;
+        }
+        return downloading;
+    }
 
     void ShowMenu(LocalPDPackItem item)
     {
@@ -83,6 +133,8 @@
         btnDelete.onClick.RemoveAllListeners();
         btnDelete.onClick.AddListener(()=>{
             productProxy.DeleteLocalPDPack(item.Data);
+            // Forgotten before it is destroyed, so Update never touches a dead tile.
+            downloadingItems.Remove(item);
             // DestroyImmediate, so childCount already excludes the deleted tile here.
             DestroyImmediate(item.gameObject);
             EmptyTip.SetActive(ItemContainer.childCount == 0);
